When someone answers "yes" to having a contract in a group that has none yet, the new contract is created, but the rest of that group is still processed as if no contract existed. The insured person or amounts entered below the "yes" in the same submission therefore don't reach the new contract. Please let the entries that follow the "yes" go into the new contract whenever it receives the group's own number. This should work for sick pay, BU, Blatt 11, care and risk groups. Groups that already have a contract must keep writing to that one.

Each of the five walks picks the contract for a group once, before it goes through the attributes. It compares NummerImVersicherungscheck with the group's index and keeps the result in vertrag, with the matching person beside it. If nothing carries that number, vertrag is null, and it stays null for every attribute of the group. Nothing later in the attribute loop looks at it again.

That is the gap. In the sick pay walk, a "yes" builds neuerVertrag, gives it the next number and puts it into AnalysePartnerDatenKunde.BestehenderVertrag, yet the local vertrag and the shared analyseparameter still hold what the lookup returned. The existing comment says as much: no group field is bound to the new contract yet. The care walk does the same, and the BU, Blatt 11 and risk loops hand the same unchanged vertrag to their attribute handler on every pass. Whatever the user fills in beside the "yes" has to be entered a second time once the contract exists.

Take an empty sick pay group with index 1 whose first attribute is a "yes" and whose second is an amount. Assuming the first number handed out is 1, the present code stores a contract numbered 1 and then processes the amount with a null contract. With the new lines, vertrag is null and the new number equals idx, so vertrag becomes neuerVertrag, the person is determined for it, and both go into analyseparameter before the amount is processed. The amount then arrives together with contract 1.

The condition has two halves, and both matter. The first is that the group has no contract. "Yes" can also mean a further contract next to an existing one. If contracts 1 and 2 exist and group 2 gets a "yes", the new contract should become number 3, while the remaining fields of group 2 describe contract 2. Because vertrag is not null there, it is left alone and those fields keep going where they go today.

The second half is the number. A group and a contract belong together only through this number, so I do not want to bind an empty group to a contract that the next walk would assign to a different group. If an empty group has index 5 and the new contract receives 3, the group stays without a contract and its entries are treated as they are now. Taking over the new contract regardless would write values into it that the form then shows somewhere else.

For sick pay and care the creation happens directly inside the walk, so I can compare neuerVertrag with idx on the spot. The other three walks create the contract inside a handler that returns nothing. I could make those handlers return what they created, but the Blatt 11 handler takes a more general contract type than its loop holds, and I would have to carry a result through every branch. Repeating the loop's own lookup while vertrag is null is smaller, and it applies exactly the rule that binds group and contract in the first place. The price is one extra lookup per attribute in an empty group, which I accept for lists of a customer's contracts.

The person has to follow the contract. It was determined for a null contract, and the insured person entry is passed on with both values, so keeping the old person would leave the pair inconsistent. I therefore call GetVersichertePersonVersicherungscheck only after the contract is in the customer's list, since that method probably searches the stored contracts; this is worth checking. In the three loops with a repeated lookup, person changes only if a contract was actually found.

Order within a group still counts. The attributes run in the order of KindInfos, so only entries after the "yes" benefit, and one that comes before it is still handled without a contract. The question probably precedes its detail fields in the form. Sorting the attributes would alter the processing order for every group, which is more than this need justifies. Deletion is not affected either: a contract is queued only if the first lookup found one, so a contract created during the walk is never queued by its own group.

The method signatures stay as they are, so the calls that pass an expander to SetWertEfiKrankentagegeld, SetWertBuVertraege, SetWertPflegeversicherung and SetWertRisikoversicherung need no change. Two remarks in the sick pay walk do have to change, because they say that the attributes run with a null contract and that nothing in the group is bound to the new one. Both now describe the takeover.

Tests should pin down, for each of the five walks, an empty group with a "yes" followed by a value, and expect that value on the new contract. A second case should use a group with an existing contract and a "yes", and expect the value on the old contract and none on the new one. A third should give an empty group an index other than the assigned number and expect the new contract to stay untouched by the group's entries. An insured person chosen after the "yes" deserves its own case, because it depends on both contract and person being current.

@@ -63,7 +63,8 @@
                   if (int.TryParse(sIndex, out idx))
                   {
                       // Yields null when no sick pay contract carries this number; the attributes
-                      // below are then handled with a null contract.
+                      // below are then handled with a null contract until a "yes" creates the
+                      // contract with this number.
                       vertrag = GetKrankentagegeldVersicherung().FirstOrDefault(x => (x.NummerImVersicherungscheck == idx));
                       person = GetVersichertePersonVersicherungscheck(vertrag);
                       analyseparameter.Vertrag = vertrag;
@@ -101,9 +102,18 @@
                                       // this number through the group index.
                                       neuerVertrag.NummerImVersicherungscheck = BT_VertragVerwaltung.BestimmeNaechsteNummerImVersicherungscheck(GetKrankentagegeldVersicherung());
                                       // Storing it in the customer's list of existing contracts is
-                                      // what makes it part of the data; no group field is bound to
-                                      // it yet.
+                                      // what makes it part of the data.
                                       AnalysePartnerDatenKunde.BestehenderVertrag.Add(neuerVertrag);
+                                      // A group without a contract takes over the new one if it
+                                      // carries the group's number, so the attributes that follow
+                                      // are written to it. A group with a contract keeps its own.
+                                      if (vertrag == null && neuerVertrag.NummerImVersicherungscheck == idx)
+                                      {
+                                          vertrag = neuerVertrag;
+                                          person = GetVersichertePersonVersicherungscheck(vertrag);
+                                          analyseparameter.Vertrag = vertrag;
+                                          analyseparameter.Person = person;
+                                      }
                                       // Both parent levels are checked before reading the key. The
                                       // key two levels above the attribute goes to
                                       // AddAufzuklappenderExpander.
@@ -158,6 +168,15 @@
                     // idx is passed through so the shared handler can find the matching pension or
                     // death contract with the same number.
                     SetWertVertragsattributBu(person, vertrag, efiVertragsAttribut, idx);
+                    // The attribute may just have created the contract with this group's number.
+                    // The attributes that follow are then written to it. A group that already has
+                    // a contract keeps its own.
+                    if (vertrag == null)
+                    {
+                        vertrag = GetBuVertraegeNvc().FirstOrDefault(x => (x.NummerImVersicherungscheck == idx));
+                        if (vertrag != null)
+                            person = GetVersichertePersonVersicherungscheck(vertrag);
+                    }
                 }
             }
             // As in the sick pay method, deletion is deferred until all groups are done, and every
@@ -236,6 +255,15 @@
                     // The kind is passed on, so new contracts created from these groups get a
                     // benefit component of that kind.
                     SetWertVertragsattribut(person, vertrag, efiVertragsAttribut, versorgungsart,idx);
+                    // The attribute may just have created the contract of this kind with this
+                    // group's number. The attributes that follow are then written to it. A group
+                    // that already has a contract keeps its own.
+                    if (vertrag == null)
+                    {
+                        vertrag = GetVertraege(versorgungsart).FirstOrDefault(x => (x.NummerImVersicherungscheck == idx));
+                        if (vertrag != null)
+                            person = GetVersichertePersonVersicherungscheck(vertrag);
+                    }
                 }
             }
             // Deferred deletion of every group marked for deletion.
@@ -295,6 +323,14 @@
                                     // customer's contracts.
                                     neuerVertrag.NummerImVersicherungscheck = BT_VertragVerwaltung.BestimmeNaechsteNummerImVersicherungscheck(GetAllePflegeVertraege());
                                     AnalysePartnerDatenKunde.BestehenderVertrag.Add(neuerVertrag);
+                                    // A group without a contract takes over the new one if it
+                                    // carries the group's number, so the attributes that follow
+                                    // are written to it. A group with a contract keeps its own.
+                                    if (vertrag == null && neuerVertrag.NummerImVersicherungscheck == idx)
+                                    {
+                                        vertrag = neuerVertrag;
+                                        person = GetVersichertePersonVersicherungscheck(vertrag);
+                                    }
                                     if (efiVertragsAttribut.ElternInfo != null && efiVertragsAttribut.ElternInfo.ElternInfo != null)
                                         AddAufzuklappenderExpander(efiVertragsAttribut.ElternInfo.ElternInfo.Schluessel);
                                 }
@@ -427,6 +463,15 @@
                 {
                     // idx lets the shared handler match pension and death contracts by number.
                     SetWertVertragsattributRisiko(person, vertrag, efiVertragsAttribut, idx);
+                    // The attribute may just have created the contract with this group's number.
+                    // The attributes that follow are then written to it. A group that already has
+                    // a contract keeps its own.
+                    if (vertrag == null)
+                    {
+                        vertrag = GetAlleRisikovertraege().FirstOrDefault(x => (x.NummerImVersicherungscheck == idx));
+                        if (vertrag != null)
+                            person = GetVersichertePersonVersicherungscheck(vertrag);
+                    }
                 }
             }
             // Deferred deletion of every group marked for deletion.
